The compiler dialog does all its work inside the OK click. While a compilation runs, the window cannot repaint or be moved and looks hung. When the click returns, the dialog closes with an OK result even if the compilation failed, so the user reads the error, loses both chosen paths and has to pick them again.

The window should stay responsive during a compilation, accept no other input and refuse to close until it ends. It should close with OK only after success. After a failure, still logged and shown, it should stay open with its settings intact.

The OK handler does everything synchronously. It disables the form, sets the wait cursor, calls CompileCSharp, calls CompileAssembly when the DLL box is checked, and only then returns to the message loop. Until it returns, no paint, move or other window message is handled. The wait cursor says that something is happening, but a window that stops repainting looks the same as one that has hung.

The second problem sits in the designer section. The OK button carries DialogResult.OK, so WinForms puts that value on the form just before the click handler runs. The catch block swallows the exception after reporting it, and nothing resets the result. The comment above the handler says as much: the result becomes OK whether or not compilation succeeded. Someone with a typo in the input has to reopen the dialog, choose the input and output again and tick the DLL box again.

The two problems share one solution. If the work leaves the user interface thread, the click returns long before the outcome is known, so the button can no longer decide the result. The result has to be set where the outcome arrives, and there it is natural to set it only on success. Clearing the result in the catch block alone would cure the early closing but leave the window frozen.

I choose BackgroundWorker because this is a WinForms dialog with one job at a time. It captures the exception, raises its completion event back on the user interface thread and reports whether it is busy. A raw Thread would need all of that by hand, and Application.DoEvents could not help while a single long call is running. The worker also fits the designer section: it is created beside the dialogs and has its events attached there.

The order of the two steps must not change. CompileAssembly reads the C# file that CompileCSharp has just written, so both run one after the other on the same worker thread. I see no gain in running them separately. Neither method needs a new signature, which matters for CompileAssembly because it is public.

The worker must not touch controls, and today the handler reads m_chk_output_dll in the middle of the work. I read the box before starting and hand the value over in a small job object. The two paths can stay in their private fields. Their change buttons sit inside m_tlp_main, which is disabled for the whole run, so nothing can alter a path while the worker is using it.

Culture is the less obvious dependency. Today the code runs under the cultures of the user interface thread. A pool thread has its own, and if the application sets a language at startup the two can differ. That could change a message text, or even how a number is formatted in the generated source. I therefore pass both cultures along, apply them before compiling and put the thread's previous ones back in a finally block, since pool threads are reused.

For locking the dialog I disable m_tlp_main instead of the form. With the form itself disabled, the user could not even drag it aside, which would waste much of the benefit. The panel holds both groups and both buttons, so a second OK click cannot start another run, and neither Enter nor Escape reaches a disabled button.

The title bar remains active, so closing needs an explicit answer. I refuse it while the worker is busy. CodeDom offers no clean way to stop a compile halfway, and letting the dialog go would leave work running with no window behind it and a failure surfacing after the user thinks it was cancelled. The exception is a Windows shutdown: a utility dialog should not hold up the session. Offering real cancellation would need support inside DorlenexCompiler, which is a separate matter.

Take an input whose compilation throws in CompileCSharp. At present the catch block reports the exception, the finally block enables the form again, and the button's own DialogResult closes the dialog with OK. With the worker, the exception arrives as e.Error, the controls come back, the same HandleException call reports it with LOG_AND_SHOW, and the handler returns without setting a result. The dialog stays open, the text boxes still hold both paths, and the box keeps its tick.

Now take a valid input with the DLL box checked. Today the window freezes through both steps and then closes with OK. Afterwards the click returns at once with the panel grey, both steps run on the worker, e.Error is null and the completion handler sets DialogResult.OK. The worker is no longer busy when that event is raised, so the closing check lets it through. With the box unchecked, OutputDll is false and only CompileCSharp runs, as today.

In the completion handler I restore the cursor and the panel before reporting the error, so a failure inside the reporting cannot leave the dialog locked for good. I also call EnableDisableOkButton there. The input file may have been deleted or renamed during the run, perhaps being the very cause of the failure, and OK should not be offered for a file that no longer exists.

For callers, Framework.cs creates the dialog with no arguments in a using statement, and that keeps working. What they can notice is the result: OK now means that compilation succeeded, and a failed attempt followed by Cancel gives Cancel. If some caller acts on OK, that is probably what it wanted all along. I still have to check that DorlenexCompiler does not depend on the user interface thread; as it takes two paths and writes a file, it probably does not.

A test should pin down four things: a failing input leaves the dialog open with its paths and no result set, a good input closes it with OK, a close request during a run is refused, and the DLL step runs only when the box was ticked at the click. A run under a culture with a decimal comma would be worthwhile too, comparing the generated file with one from a direct call on a thread with that culture. The header comment and the summary above the OK handler both describe the old flow, so both need rewriting along with it.

@@ -2,13 +2,16 @@
  * Lets the user pick an input file and a C# output path, then runs DorlenexCompiler to turn the
  * input into C# source and, if the DLL box is checked, compiles that source into a DLL with an XML
  * documentation file. The two chosen paths live in private fields and are mirrored in read-only
- * text boxes. The OK button is enabled only while the input file exists. CompileAssembly reads the
- * C# file that CompileCSharp has just written, so the OK handler always runs them in that order,
- * and any failure is logged and shown to the user.
+ * text boxes. The OK button is enabled only while the input file exists. The work runs on a
+ * background worker so that the window stays responsive. CompileAssembly reads the C# file that
+ * CompileCSharp has just written, so the worker always runs them in that order. The dialog closes
+ * with OK only after success; any failure is logged and shown, and the dialog stays open.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Text;
+using System.Threading;
 using System.Windows . Forms;
 using System.IO;
 using brabevex.I2cApi.DotNet;
@@ -47,6 +50,17 @@
 		private System.Windows.Forms.TextBox m_txt_input;
 		private System.Windows.Forms.TextBox m_txt_output;
 		private System.Windows.Forms.ToolTip m_tooltip;
+		private System.ComponentModel.BackgroundWorker m_compile_worker;
+
+		/// <summary>
+		/// What the worker needs from the user interface thread, read before it starts.
+		/// </summary>
+		private class CompileJob
+		{
+			public bool OutputDll;
+			public CultureInfo Culture;
+			public CultureInfo UICulture;
+		}
 		
 		public DorlenexCompilerDialog()
 		{
@@ -187,31 +201,76 @@
 		}
 
 		/// <summary>
-		/// The form is disabled during compilation and re-enabled in finally, even after an
-		/// exception. Because this button's DialogResult is OK, the form's DialogResult becomes OK
-		/// once the handler returns, whether or not compilation succeeded.
+		/// Only starts the compilation. The check box and the cultures are read here because the
+		/// worker thread must not touch controls and has cultures of its own.
 		/// </summary>
 		private void m_btn_ok_Click(object sender, EventArgs e)
 		{
+			var job = new CompileJob();
+			job.OutputDll = m_chk_output_dll.Checked;
+			job.Culture = CultureInfo.CurrentCulture;
+			job.UICulture = CultureInfo.CurrentUICulture;
+
+			// The panel holds every control, so the paths cannot change while the worker reads them.
+			m_tlp_main.Enabled = false;
+			Cursor = Cursors.WaitCursor;
+			m_compile_worker.RunWorkerAsync(job);
+		}
+
+		/// <summary>
+		/// Runs on the worker thread. An exception is passed on to the completed handler.
+		/// </summary>
+		private void m_compile_worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			var job = (CompileJob)e.Argument;
+			var thread = Thread.CurrentThread;
+			var old_culture = thread.CurrentCulture;
+			var old_ui_culture = thread.CurrentUICulture;
 			try
 			{
-				Enabled = false;
-				Cursor = Cursors.WaitCursor;
+				thread.CurrentCulture = job.Culture;
+				thread.CurrentUICulture = job.UICulture;
 				CompileCSharp();
-				if (m_chk_output_dll.Checked)
+				if (job.OutputDll)
 				{
 					CompileAssembly();
 				}
 			}
-			catch (Exception ex)
-			{
-				ExceptionHandling.HandleException(ex, ExceptionHandling.OutputMode.LOG_AND_SHOW);
-			}
 			finally
 			{
-				Cursor = Cursors.Default;
-				Enabled = true;
-			}
+				thread.CurrentCulture = old_culture;
+				thread.CurrentUICulture = old_ui_culture;
+			}
+		}
+
+		/// <summary>
+		/// Back on the user interface thread. Only a successful compilation closes the dialog.
+		/// </summary>
+		private void m_compile_worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			Cursor = Cursors.Default;
+			m_tlp_main.Enabled = true;
+			// The input file may have disappeared in the meantime.
+			EnableDisableOkButton();
+
+			if (e.Error != null)
+			{
+				ExceptionHandling.HandleException(e.Error, ExceptionHandling.OutputMode.LOG_AND_SHOW);
+				return;
+			}
+			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// A running compilation cannot be stopped, so only a Windows shutdown may close the dialog.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (m_compile_worker.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -235,6 +294,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DorlenexCompilerDialog));
 			this.m_open_file_dialog = new System.Windows.Forms.OpenFileDialog();
 			this.m_save_file_dialog = new System.Windows.Forms.SaveFileDialog();
+			this.m_compile_worker = new System.ComponentModel.BackgroundWorker();
 			this.m_btn_cancel = new System.Windows.Forms.Button();
 			this.m_btn_ok = new System.Windows.Forms.Button();
 			this.m_btn_input_change = new System.Windows.Forms.Button();
@@ -265,6 +325,11 @@
 			// 
 			resources.ApplyResources(this.m_save_file_dialog, "m_save_file_dialog");
 			// 
+			// m_compile_worker
+			// 
+			this.m_compile_worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.m_compile_worker_DoWork);
+			this.m_compile_worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.m_compile_worker_RunWorkerCompleted);
+			// 
 			// m_btn_cancel
 			// 
 			resources.ApplyResources(this.m_btn_cancel, "m_btn_cancel");
@@ -276,7 +341,6 @@
 			// m_btn_ok
 			// 
 			resources.ApplyResources(this.m_btn_ok, "m_btn_ok");
-			this.m_btn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.m_btn_ok.Name = "m_btn_ok";
 			this.m_tooltip.SetToolTip(this.m_btn_ok, resources.GetString("m_btn_ok.ToolTip"));
 			this.m_btn_ok.UseVisualStyleBackColor = true;
